The group and item configuration interfaces each spell out the same device Load and Save operations in full, with documentation that differs only in one word. The contract lives in two places, so a change to one can silently miss the other, and code that only needs to load from or save to a device has no common type for groups and items. State that device contract once and have both interfaces share it. Existing implementing classes and ordinary calls through either interface must keep compiling and behaving as they do today.

IL2ConfigureGroup and IL2ConfigureItem both declare Task<IResult> Load(object HSM) and Task<IResult> Save(object HSM). The signatures match, the parameter text matches, and the returns text matches word for word. Only the summaries differ, where one says Configure Group and the other Configure Item. This is copied declaration standing in for a shared contract, and C# has a plain way to express that: interface inheritance.

The cost is more than repeated text. To the compiler the two Load methods are unrelated, even though they promise the same thing. If someone changes the meaning of the result in one place, nothing prompts them to change the other. A routine that wants to save a mixed set of groups and items also has to settle for object and test for each interface in turn. I want one small interface, IL2DeviceConfigurable, that holds the pair, with both existing interfaces deriving from it.

I limit the shared part to the two device operations. Description and the update delegate look like candidates too, but they are a different concern: they describe an object and notify about its value, while Load and Save talk to a device. There is also a practical reason to leave properties alone. Reflection over an interface type's properties does not return those inherited from a base interface, so moving them could quietly affect binding or serialization code that inspects the interface type. LoadFromFile and the other file operations stay on the group, because they are not part of what the two interfaces have in common here.

Another route would be to make IL2ConfigureGroup derive from IL2ConfigureItem, which removes the repetition without a new type. That is wrong for this model: every group would then count as an item, so any type test for an item would start matching groups, and a group would be obliged to expose everything an item does. A neutral base avoids both effects. Keeping the old declarations next to the inherited ones is no better, since they would hide the base members and bring the duplication straight back.

Take a V5L2CAPKGroup held in an IL2ConfigureGroup variable, with Load(HSM) called on it. At present the call binds to the Load declared directly on IL2ConfigureGroup and runs the class's public Load. Afterwards it binds to the Load inherited from IL2DeviceConfigurable and runs the same public method with the same argument, returning the same Task<IResult>. Now take a sequence holding a V5L2Configuration and a TLVTreeNodeConfigureItem. Today these two interfaces give it no common type with a Save method; afterwards it can be typed as IEnumerable<IL2DeviceConfigurable>, and Save(HSM) can be called on each element without a cast.

The implementing classes need no change. V5L2CAPKGroup, V5L2Configuration and TLVTreeNodeConfigureItem all provide Load and Save as public methods with these exact signatures, and a public method satisfies an inherited interface member just as it does a direct one. The new interface has to be public, because a public interface cannot derive from a less accessible one.

Two narrow cases do differ. A class that implements the member explicitly, written as IL2ConfigureItem.Load, would have to name the new base instead; the three implementers I know of do not do this for Load or Save, but a search for others is worthwhile. Reflection that asks typeof(IL2ConfigureGroup) for a method called Load would no longer find it there and would have to look at the base interface. Assemblies that use these interfaces should also be rebuilt together with this one, since the declaring type of both methods moves.

The documentation has to move with the methods, so the shared summaries speak of a Configure Group or Item while the parameter and returns text keeps its wording. Most of the check is a full build of the dependent projects. A useful test would put one fake group and one fake item behind IL2DeviceConfigurable, call Load and Save on each, and assert that each fake receives the same HSM object and that its own IResult comes back, then repeat the calls through the original interfaces.

@@ -6,9 +6,28 @@
 namespace TelsaLio.Core.Models
 {
     /// <summary>
+    /// Interface shared by the L2 Configure Groups and Items that are loaded from and saved to a Device
+    /// </summary>
+    public interface IL2DeviceConfigurable
+    {
+        /// <summary>
+        /// Asynchronous Method to Load the Configure Group or Item from Device
+        /// </summary>
+        /// <param name="HSM">HSM Object</param>
+        /// <returns>Returns IResult - if Result Message Failed, otherwise load operation completed.  IResult.Message for device error.</returns>
+        Task<IResult> Load(object HSM);
+        /// <summary>
+        /// Asynchronous Method to Save the Configure Group or Item to Device
+        /// </summary>
+        /// <param name="HSM">HSM Object</param>
+        /// <returns>Returns IResult - if Result Message Failed, otherwise save operation completed.  IResult.Message for device error.</returns>
+        Task<IResult> Save(object HSM);
+    }
+
+    /// <summary>
     /// The L2 Configure Group Class Interface
     /// </summary>
-    public interface IL2ConfigureGroup
+    public interface IL2ConfigureGroup : IL2DeviceConfigurable
     {
         /// <summary>
         /// Delegate to Be Called when the Value of the L2 Configure Group is updated.
@@ -27,18 +46,6 @@
         /// </summary>
         IEnumerable<Object> Items { get; set; }
 
-        /// <summary>
-        /// Asynchronous Method to Load the Configure Group from Device
-        /// </summary>
-        /// <param name="HSM">HSM Object</param>
-        /// <returns>Returns IResult - if Result Message Failed, otherwise load operation completed.  IResult.Message for device error.</returns>
-        Task<IResult> Load(object HSM);
-        /// <summary>
-        /// Asynchronous Method to Save the Configure Group to Device
-        /// </summary>
-        /// <param name="HSM">HSM Object</param>
-        /// <returns>Returns IResult - if Result Message Failed, otherwise save operation completed.  IResult.Message for device error.</returns>
-        Task<IResult> Save(object HSM);
         /// <summary>
         /// Asynchronous Method to Load the Configure Group from EMV Schema File
         /// </summary>
@@ -67,7 +74,7 @@
     /// <summary>
     /// L2 Configure Item Class Interface
     /// </summary>
-    public interface IL2ConfigureItem
+    public interface IL2ConfigureItem : IL2DeviceConfigurable
     {
         /// <summary>
         /// Delegate to Be Called when the Value of the L2 Configure Item is updated.
@@ -87,18 +94,6 @@
         string Description { get; set; }
 
         /// <summary>
-        /// Asynchronous Method to Load the Configure Item from Device
-        /// </summary>
-        /// <param name="HSM">HSM Object</param>
-        /// <returns>Returns IResult - if Result Message Failed, otherwise load operation completed.  IResult.Message for device error.</returns>
-        Task<IResult> Load(object HSM);
-        /// <summary>
-        /// Asynchronous Method to Save the Configure Item to Device
-        /// </summary>
-        /// <param name="HSM">HSM Object</param>
-        /// <returns>Returns IResult - if Result Message Failed, otherwise save operation completed.  IResult.Message for device error.</returns>
-        Task<IResult> Save(object HSM);
-        /// <summary>
         /// Non Blocking Method to update the Value of the Configure Item Object
         /// </summary>
         void UpdateValue();
